This frame script is tied to frame "1" throughout. The slot key appears in every callback, the child image path is fixed to "FRAME/Picture1", and the empty-slot text, frame flag and frame event are all literals. Reusing the behaviour for another frame means copying the whole class and hunting down each literal, and a single missed "1" would quietly move pictures into the wrong slot. The slot, the image and these names should be settable per object in the inspector. Frames already placed in scenes must keep behaving exactly as they do now.

Every path in this class names the picture slot as the literal "1". Start draws it with SetPictureSprite("1"). OnFrame reads picDic["1"] and calls RemovePicture("1"). SelectPopupCallback reads, writes and redraws "1". SelectRemovePopupCallback hides the child "FRAME/Picture1" and clears "1". SelectRemoevFramePopupCallback clears "1" too. The text event "TEXT_EXHIBITION_II_ONE_FRAME", the flag "FLG_EXHIBITION_II_GET_ONE_FRAME" and the event "EVENT_EXHIBITION_II_GET_ONE_FRAME" are also fixed strings. None of the logic depends on which frame this is, yet a second frame cannot reuse the script without copying it.

I want public fields that Unity shows in the inspector. pictureKey defaults to "1", and emptyTextEvent, getFrameFlg and getFrameEvent default to the three strings in use today. Every place that now uses a literal reads the matching field instead. The defaults reproduce the current literals exactly. When a public field with an initializer is added to a component, Unity gives already-saved instances the initializer value, so frames already in scenes keep their behaviour with no scene changes.

I could also have added a separate field for the child image path. The path already follows the slot, though: "FRAME/Picture1" belongs to slot "1". So I build it as "FRAME/Picture" + pictureKey, which means one setting cannot drift out of step with the other. With the default key this gives "FRAME/Picture1", the same string FindChild receives today. A frame whose hierarchy breaks that naming pattern would need its own field, but nothing here suggests one exists.

Two other approaches are possible. One is a subclass per frame, each overriding a key. That still needs a class per frame and still repeats the event names. The other is moving all of this into PictureFrameScript. That class is probably shared with sibling frame scripts, and changing it here would reach beyond this file's job. Fields on this component keep the change local.

Two comments have to change with the code. The header says the script handles picture frame "1" and that Start draws slot "1". The summary of SelectPopupCallback speaks of slot "1". Both become false once the key is configurable, so I reword them to refer to the configured slot and mention that the defaults are frame "1". The Japanese comment about releasing the previous picture remains accurate and stays.

Take an example with the defaults. The player holds nothing and slot "1" holds "picture_a". OnFrame sees a non-empty picDic["1"] and opens the remove popup with RemovePicture("1"). On Yes, the callback disables "FRAME/Picture1", passes "picture_a" to SetItemFlg and stores string.Empty under "1". This is the same sequence as now. Now suppose a second object has pictureKey "2" and the slot is empty. The same tap reads picDic["2"], finds it empty and plays whatever emptyTextEvent that object was given. If it holds a picture, Yes stores the held item under "2" and redraws through SetPictureSprite("2"). Slot "1" is not touched in either case.

One edge case is a key that GameData's picture dictionary does not contain. The dictionary is probably a plain Dictionary, so the indexer would throw. That is no different from today, where "1" must already exist in it, but anyone setting a new key has to make sure GameData seeds it. The same applies to a missing child: FindChild would return null. That is also unchanged for the default path. The item_bar branch and the held-picture branch do not use the key until their callbacks run. The isPicture check, the DeleteItem call, the sound and the StartEvent logic all keep their current order and arguments.

A test should confirm that a default-configured frame produces the same dictionary writes, SetItemFlg calls, child path and event names as before. It should also confirm that an instance with another key and other event names reads and writes only its own slot and fires only its own events.

@@ -1,6 +1,8 @@
 /*
- * Handles taps on picture frame "1", building on PictureFrameScript. Start draws whatever picture
- * is stored for slot "1", and OnFrame picks a popup according to the item the player holds. Each
+ * Handles taps on one picture frame, building on PictureFrameScript. The slot key, the child image
+ * path and the event names come from inspector fields that default to frame "1", so the same script
+ * can serve another frame. Start draws whatever picture is stored for the slot, and OnFrame picks a
+ * popup according to the item the player holds. Each
  * popup's OnSelect later calls one of the three Select methods here, which update GameData's
  * picture dictionary and inventory and redraw the frame.
  */
@@ -9,8 +11,18 @@
 
 public class OneFrameScript : PictureFrameScript {
 
+	// Picture slot this frame shows. The child image is looked up as "FRAME/Picture" + pictureKey.
+	public string pictureKey = "1";
+
+	// Text event played when the frame is tapped empty-handed while the slot is empty.
+	public string emptyTextEvent = "TEXT_EXHIBITION_II_ONE_FRAME";
+
+	// Flag and event used when the frame itself is taken down with item_bar.
+	public string getFrameFlg = "FLG_EXHIBITION_II_GET_ONE_FRAME";
+	public string getFrameEvent = "EVENT_EXHIBITION_II_GET_ONE_FRAME";
+
 	void Start () {
-		SetPictureSprite("1");
+		SetPictureSprite(pictureKey);
 	}
 	
 	public void OnFrame(){
@@ -35,34 +47,34 @@
 		}else{
 			var picDic = GameData.Instance.GetPictureDic();
 
-			if(string.Empty != picDic["1"]){
+			if(string.Empty != picDic[pictureKey]){
 				GameObject prefab = CreateRemovePicturePop();
 				prefab.GetComponent<SetPicturePopupScript>().func = SelectRemovePopupCallback;
-				prefab.GetComponent<SetPicturePopupScript>().RemovePicture("1");
+				prefab.GetComponent<SetPicturePopupScript>().RemovePicture(pictureKey);
 			}else{
-				GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("TEXT_EXHIBITION_II_ONE_FRAME");
+				GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(emptyTextEvent);
 			}
 		
 		}
 	}
 	
 	/// <summary>
-	/// Acts only on Yes. Any picture already in slot "1" is passed to SetItemFlg before the held
-	/// item replaces it, and the held item is then removed through DeleteItem.
+	/// Acts only on Yes. Any picture already in the configured slot is passed to SetItemFlg before
+	/// the held item replaces it, and the held item is then removed through DeleteItem.
 	/// </summary>
 	void SelectPopupCallback(bool isYes){
 		
 		if(isYes){
 			// 前の画像があれば、添付解除
 			var picDic = GameData.Instance.GetPictureDic();
-			if(string.Empty != picDic["1"]){
-				GameData.Instance.SetItemFlg(picDic["1"]);
+			if(string.Empty != picDic[pictureKey]){
+				GameData.Instance.SetItemFlg(picDic[pictureKey]);
 			}	
 			SoundManager.Instance.PlaySE(define.SoundPuzzleClear, 1.0f);
 			
-			GameData.Instance.SetPictureDic("1",GameData.Instance.SetItem);
+			GameData.Instance.SetPictureDic(pictureKey,GameData.Instance.SetItem);
 			
-			SetPictureSprite("1");
+			SetPictureSprite(pictureKey);
 
 			GameObject.Find("Manager").GetComponent<EventManager>().DeleteItem(GameData.Instance.SetItem,false);
 		}
@@ -73,12 +85,12 @@
 		if(isYes){
 			// Hides the image directly instead of calling SetPictureSprite; the slot is cleared in
 			// GameData right after.
-			transform.FindChild("FRAME/Picture1").GetComponent<Image>().enabled = false;
+			transform.FindChild("FRAME/Picture" + pictureKey).GetComponent<Image>().enabled = false;
 			var picDic = GameData.Instance.GetPictureDic();
 			
-				GameData.Instance.SetItemFlg(picDic["1"]);
+				GameData.Instance.SetItemFlg(picDic[pictureKey]);
 			
-			GameData.Instance.SetPictureDic("1",string.Empty);
+			GameData.Instance.SetPictureDic(pictureKey,string.Empty);
 			
 		}
 	}
@@ -93,13 +105,13 @@
 			// 前の画像があれば、添付解除
 			var picDic = GameData.Instance.GetPictureDic();
 			
-			if(string.Empty != picDic["1"]){
-				GameData.Instance.SetItemFlg(picDic["1"]);
-				GameData.Instance.SetPictureDic("1",string.Empty);
+			if(string.Empty != picDic[pictureKey]){
+				GameData.Instance.SetItemFlg(picDic[pictureKey]);
+				GameData.Instance.SetPictureDic(pictureKey,string.Empty);
 			}
 			
-			GameData.Instance.SetEventFlg("FLG_EXHIBITION_II_GET_ONE_FRAME");
-			if(GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_EXHIBITION_II_GET_ONE_FRAME")){
+			GameData.Instance.SetEventFlg(getFrameFlg);
+			if(GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(getFrameEvent)){
 				GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
 			}
 		}
